Saving the new or edited customer screen fails badly on bad input. A non-numeric m2 or branch value surfaces as a raw conversion error, and negative values are saved as they are. A marked option whose value is not a number is found only after the customer row has been written and its old option rows deleted, so the customer ends up with only some of its options. A malformed YRISK setting also gives a raw exception. Each of these cases should be caught before anything is written. The user should get a clear message and keep the form as they left it.

Kaydet_Cari first checks that nine text boxes are not empty and then builds a TCari. Two of those boxes are read as numbers. The m2 and branch texts go through Convert.ToInt32 straight into OKod1N and OKod2N. A value like "12a" makes that call throw. The outer catch then shows ex.Message through Goster_HataMsg and returns false. That message is the framework's generic format error and does not say which field is wrong. Nothing has been written at that point, so no data is lost. Only the message is unhelpful. A value like "-5" converts cleanly and is stored as a negative area or branch number. Nothing in the method stops that.

The option values are the more serious gap. lstsecimler entries marked with Ek1 "E" carry their value as text in Img, and the adapter lets the user change it. The save runs Kayit_Ekle or Kayit_Duzelt first. It then deletes the customer's rows from OutSecimler and TblSecimCari, and only then walks the list calling Convert.ToDouble on each marked Img. Suppose the third of five marked options holds "abc". The customer row has been written, the old option rows are gone, the first two options are inserted into both tables, and the loop then throws. The method returns false, but the stored state now holds two options where there used to be five. The existing comment even admits that the loop "stops the loop partway".

The YRISK handling has the same flavour. The condition tests for "YRISK", but the substring position comes from IndexOf("YRISK_") + 6 with a fixed length of 5. If EkParam holds "YRISK" without the underscore, the start index becomes 5 and some unrelated five characters get parsed. If it holds "YRISK_15" at the end, Substring runs past the end and throws ArgumentOutOfRangeException. If the five characters are not numeric, Convert.ToDouble throws. In the last two cases the user sees a raw exception text about a configuration value they cannot fix from this screen.

The common thread is that all of this input can be checked before the first write, and today it is only noticed while converting. My plan is to move every check ahead of Kayit_Ekle and Kayit_Duzelt and have each one report in the same way the empty checks already do: a Goster_UyarMsg naming the field, then return false.

For m2 and branch I parse with int.TryParse right after the Şube empty check and reject negative results. The parsed values go into local variables that later feed OKod1N and OKod2N directly, so the text is not converted twice. int.TryParse with no style argument uses NumberStyles.Integer and the current culture, the same as the int.Parse behind Convert.ToInt32. Every value that converts today still converts, including ones with surrounding spaces. The only newly rejected inputs are negative numbers. The empty case cannot reach this code because the empty checks come first.

For the options I walk lstsecimler once, in the same place, before the TCari is even created. I keep the marked entries and their parsed doubles in two parallel lists. A value that fails double.TryParse produces a warning that names the option by its Ad and returns false. The insert loop then iterates those lists instead of re-reading lstsecimler and converting again. That way the values written are exactly the values that were checked. The loop also loses its inner Ek1 test, because only marked entries are in the list. double.TryParse with no style argument uses Float plus AllowThousands and the current culture, the same as Convert.ToDouble on a string. One subtlety is that Convert.ToDouble(null) returns 0 instead of throwing. To keep that behaviour I only call TryParse when Img is not null and otherwise leave the parsed value at 0. Doldur_SecimListe always fills Img with text, so that path probably never occurs, but it should not become a new rejection.

An alternative would be to wrap the deletes and inserts in a transaction, or to reorder the writes so the options go first. The code has no transaction helper in reach here; TSorgu only exposes Sp_Hazirla, Sp_Calistir and friends. Reordering would still leave a half-written option set whenever a value is bad. Validating up front fixes the input case cleanly. A database failure during the writes still behaves as the comment next to Kayit_Ekle describes, and that comment stays true.

For YRISK I keep the outer condition exactly as it is, so a parameter without any "YRISK" is still ignored. Inside it I look up "YRISK_" once. If it is missing, if fewer than five characters follow it, or if those five are not a number, I show an error through Goster_HataMsg and return false. I use the error message rather than the warning because this is a setup problem and not something the user typed. Returning false keeps today's outcome for the short and non-numeric cases: the save still does not happen and nothing is written. What changes is that the message now names the risk-limit parameter. I considered skipping the risk limit silently instead, but that would store a customer without the limit the company configured, which is worse than refusing.

Two examples make the difference concrete. Take m2 "12a" with every other field valid. Today the catch shows the FormatException text and returns false. With the new lines the warning reads "Lütfen M2 için geçerli bir sayı giriniz!", and the method returns false before TCari is constructed. Now take a new customer with two marked options whose Img values are "3" and "x". Today Kayit_Ekle writes the customer, both delete statements run, and the first option is inserted into OutSecimler and TblSecimCari. The conversion of "x" then throws, so the customer exists with one option and the method returns false. With the new lines the warning names the second option, no row is touched, and the form stays open with everything the user entered.

A third example covers the parameter. EkParam "YRISK_15" puts "YRISK_" at index 0, so the start is 6. Six plus five is eleven, which exceeds the length of eight. Today Substring throws. With the new lines the bounds test catches it and "Risk limiti parametresi hatalı!" is shown. "YRISK_01500" still yields 1500 and sets the three flags to "K", exactly as before.

Several comments become false and need mending. The comment above the OKod1N assignment describes Convert.ToInt32 throwing. The comment above the option loop describes a non-numeric Img stopping it partway. The method summary says only a missing field returns false before writing. The note in Yukle_Cari says the values are parsed back with Convert.ToInt32. The file header says Kaydet_Cari checks the text boxes, which now understates what it checks. I update each one to match the new behaviour.

Callers only use Prepare_Form, with either an existing code or an empty string, and the save is reached through the gönder button, which already treats false as "stay on the form". The signature and return contract of Kaydet_Cari do not change. The only caller-visible differences are the new warnings, the rejection of negative m2 and branch values, and the rejection of a YRISK setting without the underscore.

A test should pin down several things. Non-numeric and negative m2 and branch values each return false with the matching warning and leave no customer row. A marked option with a non-numeric Img returns false and leaves the existing OutSecimler and TblSecimCari rows intact. A null Img is still saved as 0. The short, missing-underscore and non-numeric YRISK forms return false without writing. A valid "YRISK_01500" still stores a risk limit of 1500, and the fallback row with an empty SecimKod is still written when no option is marked.

@@ -2,7 +2,8 @@
  * Drives a screen for creating or editing a customer record on Android. Prepare_Form sets the
  * layout, wires the buttons, fills five group spinners from TblCaGrup and the option list from
  * TblSecimler, and loads the existing customer when a code is given. Kaydet_Cari checks the text
- * boxes, writes the customer through TCari, and then replaces its option rows in OutSecimler and
+ * boxes, the numeric fields and the marked option values, writes the customer through TCari, and
+ * then replaces its option rows in OutSecimler and
  * TblSecimCari. The camera buttons put generated picture file names into rs1 and rs2, which are
  * read only when saving. The location button writes OutGPS rows at once. carikod and isyenicari
  * are set in Prepare_Form, so it must run before the other methods.
@@ -90,9 +91,11 @@
         bool isyenicari;
 
         /// <summary>
-        /// Returns true only when every step succeeds. A missing field shows a warning and returns
-        /// false before anything is written. Any exception is shown as an error and also gives
-        /// false.
+        /// Returns true only when every step succeeds. A missing field, a non-numeric or negative
+        /// m2 or branch value, or a marked option whose value is not a number shows a warning and
+        /// returns false before anything is written. A malformed YRISK parameter shows an error
+        /// and also returns false before anything is written. Any exception is shown as an error
+        /// and also gives false.
         /// </summary>
         public bool Kaydet_Cari()
         {
@@ -174,6 +177,55 @@
                     return false;
                 }
 
+                // The numeric boxes are parsed here, before anything is written, so a wrong value
+                // is reported by field name instead of as a raw conversion error.
+                int im2;
+                if (!int.TryParse(txtm2.Text, out im2))
+                {
+                    TGenelFuncs.Goster_UyarMsg("Lütfen M2 için geçerli bir sayı giriniz!", _ac.appActivity);
+                    return false;
+                }
+
+                if (im2 < 0)
+                {
+                    TGenelFuncs.Goster_UyarMsg("M2 sıfırdan küçük olamaz!", _ac.appActivity);
+                    return false;
+                }
+
+                int isubeno;
+                if (!int.TryParse(txtsubeno.Text, out isubeno))
+                {
+                    TGenelFuncs.Goster_UyarMsg("Lütfen Şube için geçerli bir sayı giriniz!", _ac.appActivity);
+                    return false;
+                }
+
+                if (isubeno < 0)
+                {
+                    TGenelFuncs.Goster_UyarMsg("Şube sıfırdan küçük olamaz!", _ac.appActivity);
+                    return false;
+                }
+
+                // Every marked option value is checked before the customer row is written, so a
+                // bad value can no longer leave the customer saved with its old options deleted
+                // and only some of the new ones inserted. A null value counts as 0.
+                List<DataListItem> secilenler = new List<DataListItem>();
+                List<double> secilendegerler = new List<double>();
+                for (int k = 0; k < lstsecimler.Count; k++)
+                {
+                    if (lstsecimler[k].Ek1 == "E")
+                    {
+                        double sval = 0;
+                        if (lstsecimler[k].Img != null && !double.TryParse(lstsecimler[k].Img, out sval))
+                        {
+                            TGenelFuncs.Goster_UyarMsg("Lütfen " + lstsecimler[k].Ad + " için geçerli bir değer giriniz!", _ac.appActivity);
+                            return false;
+                        }
+
+                        secilenler.Add(lstsecimler[k]);
+                        secilendegerler.Add(sval);
+                    }
+                }
+
                 TCari kydcari = new TCari(_ac.baglanti);
                 if (isyenicari)
                 {
@@ -250,11 +302,9 @@
                 kydcari.PIsk11 = "";
                 kydcari.PIsk12 = "";
                 kydcari.Tel1 = txttel.Text;
-                // A non-numeric m2 or branch value makes Convert.ToInt32 throw. The catch then
-                // shows the message and returns false, and at this point nothing has been written
-                // yet.
-                kydcari.OKod1N = Convert.ToInt32(txtm2.Text);
-                kydcari.OKod2N = Convert.ToInt32(txtsubeno.Text);
+                // Both values were parsed and checked for being non-negative above.
+                kydcari.OKod1N = im2;
+                kydcari.OKod2N = isubeno;
                 kydcari.Ilce = txtilce.Text;
                 // On edit, the picture fields keep their stored values unless a new picture name
                 // was set on this screen.
@@ -299,11 +349,20 @@
                 
                 // The risk limit is read from the five characters right after "YRISK_" in EkParam.
                 // For example, "YRISK_01500" gives "01500", which becomes 1500. All three risk
-                // flags are then set to "K".
-                if (_ac.baglanti.Parametre.EkParam.IndexOf("YRISK") != -1)
-                {
-                    string rriskstr = _ac.baglanti.Parametre.EkParam.Substring(_ac.baglanti.Parametre.EkParam.IndexOf("YRISK_") + 6, 5);
-                    double rrisk = Convert.ToDouble(rriskstr);
+                // flags are then set to "K". When YRISK is present but "YRISK_" is missing, fewer
+                // than five characters follow it, or they are not a number, an error is shown and
+                // false is returned; nothing has been written yet at this point.
+                string ekparam = _ac.baglanti.Parametre.EkParam;
+                if (ekparam.IndexOf("YRISK") != -1)
+                {
+                    int rpos = ekparam.IndexOf("YRISK_");
+                    double rrisk;
+                    if (rpos == -1 || rpos + 6 + 5 > ekparam.Length || !double.TryParse(ekparam.Substring(rpos + 6, 5), out rrisk))
+                    {
+                        TGenelFuncs.Goster_HataMsg("Risk limiti parametresi hatalı!", "", _ac.baglanti);
+                        return false;
+                    }
+
                     kydcari.RiskLimit = rrisk;
                     kydcari.IsFatRisk = "K";
                     kydcari.IsIrsRisk = "K";
@@ -345,30 +404,26 @@
                 bool isfrstadded = false;
 
                 // Only entries marked "E" are written, each one to both tables with the same code
-                // and value. A non-numeric Img throws and stops the loop partway.
-                for (int k = 0; k < lstsecimler.Count; k++)
-                {
-                    if (lstsecimler[k].Ek1 == "E")
-                    {
-                        isfrstadded = true;
-
-                        tmpr3.Sp_Hazirla("INSERT INTO OutSecimler(SirketKod,SecimKod,CariKod,Val)VALUES(?,?,?,?)");
-                        tmpr3.Sp_Parametre_Ekle("@SirketKod", DbType.String, 15, _ac.baglanti.SirketKod);
-                        tmpr3.Sp_Parametre_Ekle("@SecimKod", DbType.String, 10, lstsecimler[k].Kod);
-                        tmpr3.Sp_Parametre_Ekle("@CariKod", DbType.String, 15, kydcari.CariKod);
-                        tmpr3.Sp_Parametre_Ekle("@Val", DbType.Double, Convert.ToDouble(lstsecimler[k].Img));
-                        tmpr3.Sp_Calistir();
-                        tmpr3.Sp_Parametre_Temizle();
-
-                        tmpr3.Sp_Hazirla("INSERT INTO TblSecimCari(SirketKod,SecimKod,CariKod,Val)VALUES(?,?,?,?)");
-                        tmpr3.Sp_Parametre_Ekle("@SirketKod", DbType.String, 15, _ac.baglanti.SirketKod);
-                        tmpr3.Sp_Parametre_Ekle("@SecimKod", DbType.String, 10, lstsecimler[k].Kod);
-                        tmpr3.Sp_Parametre_Ekle("@CariKod", DbType.String, 15, kydcari.CariKod);
-                        tmpr3.Sp_Parametre_Ekle("@Val", DbType.Double, Convert.ToDouble(lstsecimler[k].Img));
-                        tmpr3.Sp_Calistir();
-                        tmpr3.Sp_Parametre_Temizle();
-
-                    }
+                // and the value that was checked before the customer row was written.
+                for (int k = 0; k < secilenler.Count; k++)
+                {
+                    isfrstadded = true;
+
+                    tmpr3.Sp_Hazirla("INSERT INTO OutSecimler(SirketKod,SecimKod,CariKod,Val)VALUES(?,?,?,?)");
+                    tmpr3.Sp_Parametre_Ekle("@SirketKod", DbType.String, 15, _ac.baglanti.SirketKod);
+                    tmpr3.Sp_Parametre_Ekle("@SecimKod", DbType.String, 10, secilenler[k].Kod);
+                    tmpr3.Sp_Parametre_Ekle("@CariKod", DbType.String, 15, kydcari.CariKod);
+                    tmpr3.Sp_Parametre_Ekle("@Val", DbType.Double, secilendegerler[k]);
+                    tmpr3.Sp_Calistir();
+                    tmpr3.Sp_Parametre_Temizle();
+
+                    tmpr3.Sp_Hazirla("INSERT INTO TblSecimCari(SirketKod,SecimKod,CariKod,Val)VALUES(?,?,?,?)");
+                    tmpr3.Sp_Parametre_Ekle("@SirketKod", DbType.String, 15, _ac.baglanti.SirketKod);
+                    tmpr3.Sp_Parametre_Ekle("@SecimKod", DbType.String, 10, secilenler[k].Kod);
+                    tmpr3.Sp_Parametre_Ekle("@CariKod", DbType.String, 15, kydcari.CariKod);
+                    tmpr3.Sp_Parametre_Ekle("@Val", DbType.Double, secilendegerler[k]);
+                    tmpr3.Sp_Calistir();
+                    tmpr3.Sp_Parametre_Temizle();
                 }
 
                 // When no option is marked, one row with an empty SecimKod and value 0 goes into
@@ -441,8 +496,8 @@
             txtvd.Text = kydcari.Vd;
             txtvn.Text = kydcari.Vn;
             txteposta.Text = kydcari.Yetkili2;
-            // The numeric m2 and branch values are shown as text and parsed back with
-            // Convert.ToInt32 in Kaydet_Cari.
+            // The numeric m2 and branch values are shown as text and parsed back and checked in
+            // Kaydet_Cari.
             txtm2.Text = kydcari.OKod1N.ToString();
             txtsubeno.Text = kydcari.OKod2N.ToString();
             txtilce.Text = kydcari.Ilce;
